At check-in the only way to set the length of a stay is to open the departure date picker and find the right calendar day. The front desk usually thinks in nights ("three nights"), and counting days forward in a calendar is slow and easy to get wrong. Yet the total is already priced per night. The check-in form should let staff type or step a number of nights and have the departure and total follow. Changing the departure directly should still work and keep the nights shown in step.

Today the stay length lives only in dtLeaveTime. loadInfo gives it a default of 14:00. Before 06:00 that is 14:00 today, and from 06:00 on it is 14:00 tomorrow. setTotalPrice, which handles both txtPrice.TextChanged and dtLeaveTime.ValueChanged, derives the number of nights from it. The count is the difference in calendar dates between dtLeaveTime.Value and DateTime.Now, raised to 1 when it is below 1. It then writes price × days into txtTotalPrice. The nights figure is computed on every change, but it is never shown and cannot be entered. Someone booking four nights has to work out the date four days from now and pick it in the calendar.

I want a small numeric box labelled 天数 in the 入住信息 group, between the room price and the departure picker. It should show the same count setTotalPrice charges for. Stepping it or typing into it should move the departure to that many days from today. Editing the departure picker should update the box. The picker stays the source of truth for what is saved, because btnSave_Click reads model.LeaveTime from dtLeaveTime.Value and validates against it. The box is only another way to drive it.

The first step is to take the day calculation out of setTotalPrice into its own method. The box and the total then cannot disagree about what a night is. The existing rule moves over with its comment unchanged: date difference, and below 1 becomes 1. setTotalPrice then multiplies the parsed price by that result. The pricing stays exactly as it is. A price of 198 with a departure two dates ahead still gives 396, and a same-day departure still gives 198.

For the control I use a NumericUpDown. Its Minimum of 1 matches the "at least one night" rule. A Maximum is needed, and I take 365. That is generous for a hotel stay and keeps the box narrow. The Maximum creates an edge case. The date picker itself has no such limit, so someone can pick a departure more than a year ahead. Assigning a Value above Maximum to a NumericUpDown throws. When the box follows the picker, I therefore clamp the count with Math.Min against nudDays.Maximum. The total still uses the real, unclamped count, because setTotalPrice reads the picker and not the box.

The two controls drive each other, so I have to think about feedback. When the box changes, its handler sets dtLeaveTime.Value to DateTime.Now.Date plus N days, keeping the picker's time of day. That raises dtLeaveTime.ValueChanged, which both reprices and resyncs the box. In the normal case the resync computes N again. NumericUpDown raises no event when the value does not change, so the loop ends there. The clamped case does not settle on its own, though. Suppose the picker is at 400 days out. The sync would set the box to 365. Without protection the box's handler would then pull the departure back to 365 days, silently overwriting what the user chose. So I add a syncingDays flag. It is set while the box is being updated from the picker, and the box's handler ignores changes that arrive while it is set. That makes the direction of each update explicit instead of relying on values happening to match.

Keeping the time of day matters. The default departure is 14:00. A user who moves the picker's time to 12:00 and then changes the nights should keep 12:00 on the new date. Using dtLeaveTime.Value.TimeOfDay on top of DateTime.Now.Date.AddDays(N) keeps that. Because N is at least 1, the resulting departure is always on a later date than now. The save check that refuses a departure earlier than DateTime.Now can never be tripped by the box alone.

The early-morning default needs care. Before 06:00 the default departure is 14:00 today. The date difference is 0, which setTotalPrice charges as 1 night, so the box correctly shows 1. If staff step up to 2, the departure becomes 14:00 two days from today and the total becomes two nights, which agrees. If they step back to 1, the departure becomes 14:00 tomorrow, not today. The charge is still one night, so price and count stay consistent. Only the departure differs from the early-morning default. I accept that. Reproducing the "today" case would need the box to know about the 06:00 rule, and then it would disagree with the way setTotalPrice counts a tomorrow departure as one night. The picker is still there for that case.

Initialisation order matters too. In InitializeComponent the designer convention hooks events after properties are set. Minimum, Maximum and Value of nudDays are assigned before its ValueChanged handler is attached, inside the ISupportInitialize BeginInit/EndInit pair that a NumericUpDown expects. So nothing fires during construction. Then loadInfo sets the default departure. That raises the picker's ValueChanged if the value differs from what the designer left there, which will almost always be the case. To avoid depending on that, I also call the sync directly right after the default departure is chosen. The box then shows 1 from the start in both the before-06:00 and after-06:00 branches. Both branches count as one night, so in practice the call only confirms the designer's 1, but it keeps the box honest if the default rule ever changes.

The new dtLeaveTime handler is attached alongside the existing setTotalPrice handler, not merged into it. setTotalPrice returns early when txtPrice does not parse. During loadInfo, before a room is selected, txtPrice is empty. Syncing inside setTotalPrice would skip the box exactly then. A separate handler updates the box whether or not a price is present.

Layout follows what the group already does. The third row has 押金 as a label at x 220 and a 70-wide box at x 272, just left of 支付方式 at 348. The second row has the same gap between txtPrice and 离店时间. I put the label at 220,56 and the box at 272,52 with width 70, mirroring the deposit field. It takes TabIndex 6 so the existing tab indexes in the group stay as they are. The control is added to gbInto's Controls next to dtLeaveTime.

Nothing that callers depend on changes. All three constructors keep their signatures and behaviour. bindMember stays public and behaves the same for the recharge window. The save path is untouched: the same fields, the same validation, the same writes in the same order. Totals for any given departure are identical to today. Opened from a room or from the menu, and as 会员 or 普客, the form behaves as before, with one extra control in the stay details.

For a concrete example, take a 198 room opened at 10:00. The departure defaults to 14:00 tomorrow, the box shows 1 and the total shows 198. Stepping the box to 3 moves the departure to 14:00 three days from today, and the total becomes 594. Picking a date five days out in the calendar moves the box to 5 and the total to 990. Today the only way to reach 594 is to pick that third day in the calendar by hand.

A test should pin down several things. Setting the box to N puts dtLeaveTime on DateTime.Now.Date plus N days, keeps the time of day, and makes the total price × N. Setting the picker to a date D days ahead shows D in the box. A same-day or past departure shows 1. A departure more than 365 days out shows 365 in the box but is neither pulled back nor repriced at 365. The form also has to open without errors both from a room and from the menu.

@@ -51,6 +51,8 @@
         private TextBox txtPrice;
         private Label labLeaveTime;
         private DateTimePicker dtLeaveTime;
+        private Label labDays;
+        private NumericUpDown nudDays;
         private Label labTotalPrice;
         private TextBox txtTotalPrice;
         private Label labForegift;
@@ -71,6 +73,11 @@
         /// </summary>
         private int currentMemberID = 0;
         private string key = "";
+        /// <summary>
+        /// True while nudDays is being updated from dtLeaveTime, so its handler does not move the
+        /// departure back.
+        /// </summary>
+        private bool syncingDays = false;
 
         private MemberBLL memberBLL;
         private RoomBLL roomBLL;
@@ -148,6 +155,9 @@
             {
                 dtLeaveTime.Value = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 14:00:00"));
             }
+            // The nights box shows the count the default departure is charged for: 1 in both
+            // cases, since a same-day departure counts as one night.
+            syncDays();
             //房间：从房间打开时固定，从菜单打开时在空房中选择
             if (currentRoomControl != null)
             {
@@ -284,6 +294,14 @@
             {
                 return;
             }
+            txtTotalPrice.Text = (price * getDays()).ToString();
+        }
+
+        /// <summary>
+        /// 入住天数（按日期计算，最少 1 晚）
+        /// </summary>
+        private int getDays()
+        {
             // Days count calendar dates only, and the hour is ignored. For example, price 198 with
             // a departure two dates ahead gives 396. A same-day departure gives 0 days, which is
             // raised to 1 night.
@@ -292,7 +310,42 @@
             {
                 days = 1;
             }
-            txtTotalPrice.Text = (price * days).ToString();
+            return days;
+        }
+
+        /// <summary>
+        /// 离店时间改变后，天数随之更新
+        /// </summary>
+        private void dtLeaveTime_ValueChanged(object sender, EventArgs e)
+        {
+            syncDays();
+        }
+
+        /// <summary>
+        /// 按离店时间显示天数
+        /// </summary>
+        private void syncDays()
+        {
+            // The box stops at its Maximum. A departure picked further ahead is shown at the
+            // maximum, and the total still uses the real count from the picker.
+            syncingDays = true;
+            nudDays.Value = Math.Min(getDays(), nudDays.Maximum);
+            syncingDays = false;
+        }
+
+        /// <summary>
+        /// 输入天数后，离店时间设为今天起第 N 天，时刻不变
+        /// </summary>
+        private void nudDays_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncingDays)
+            {
+                return;
+            }
+            // Raising dtLeaveTime.ValueChanged reprices the stay. The resync then finds the same
+            // count, so the box raises no further event.
+            int days = Convert.ToInt32(nudDays.Value);
+            dtLeaveTime.Value = DateTime.Now.Date.AddDays(days).Add(dtLeaveTime.Value.TimeOfDay);
         }
         #endregion
 
@@ -625,6 +678,8 @@
             this.txtPrice = new TextBox();
             this.labLeaveTime = new Label();
             this.dtLeaveTime = new DateTimePicker();
+            this.labDays = new Label();
+            this.nudDays = new NumericUpDown();
             this.labTotalPrice = new Label();
             this.txtTotalPrice = new TextBox();
             this.labForegift = new Label();
@@ -634,6 +689,7 @@
             this.btnSave = new Button();
             this.gbMember.SuspendLayout();
             ((ISupportInitialize)(this.dvMember)).BeginInit();
+            ((ISupportInitialize)(this.nudDays)).BeginInit();
             this.gbNormal.SuspendLayout();
             this.gbInto.SuspendLayout();
             this.SuspendLayout();
@@ -914,6 +970,8 @@
             this.gbInto.Controls.Add(this.txtPrice);
             this.gbInto.Controls.Add(this.labLeaveTime);
             this.gbInto.Controls.Add(this.dtLeaveTime);
+            this.gbInto.Controls.Add(this.labDays);
+            this.gbInto.Controls.Add(this.nudDays);
             this.gbInto.Controls.Add(this.labTotalPrice);
             this.gbInto.Controls.Add(this.txtTotalPrice);
             this.gbInto.Controls.Add(this.labForegift);
@@ -985,6 +1043,38 @@
             this.dtLeaveTime.Size = new Size(184, 21);
             this.dtLeaveTime.TabIndex = 2;
             this.dtLeaveTime.ValueChanged += new EventHandler(this.setTotalPrice);
+            this.dtLeaveTime.ValueChanged += new EventHandler(this.dtLeaveTime_ValueChanged);
+            // 
+            // labDays
+            // 
+            this.labDays.AutoSize = true;
+            this.labDays.Location = new Point(220, 56);
+            this.labDays.Name = "labDays";
+            this.labDays.Size = new Size(53, 12);
+            this.labDays.Text = "天 数：";
+            // 
+            // nudDays
+            // 
+            this.nudDays.Location = new Point(272, 52);
+            this.nudDays.Maximum = new decimal(new int[] {
+            365,
+            0,
+            0,
+            0});
+            this.nudDays.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudDays.Name = "nudDays";
+            this.nudDays.Size = new Size(70, 21);
+            this.nudDays.TabIndex = 6;
+            this.nudDays.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudDays.ValueChanged += new EventHandler(this.nudDays_ValueChanged);
             // 
             // labTotalPrice
             // 
@@ -1065,6 +1155,7 @@
             this.gbMember.ResumeLayout(false);
             this.gbMember.PerformLayout();
             ((ISupportInitialize)(this.dvMember)).EndInit();
+            ((ISupportInitialize)(this.nudDays)).EndInit();
             this.gbNormal.ResumeLayout(false);
             this.gbNormal.PerformLayout();
             this.gbInto.ResumeLayout(false);
